Delivering a commit does work nobody benefits from. With no live subscriber the change-set is still routed, and when every handler finishes at once the delivery still allocates bookkeeping for unfinished ones. Make these frequent cases cheap, with results and failures unchanged.

Every delivery that gets this far calls Route with the change-set and an array of selections, even when the subscribers list is empty. Route then probably walks every added, updated and removed entry just to produce an empty array. The model root always constructs a NotificationManager, so a program that never subscribes most likely pays this on each commit. Two lists, pending and pendingSubscribers, are also created up front, although they receive something only when an execution has not completed successfully.

I choose the result of routing by subscribers.Count: an empty array when it is zero, the Route call otherwise. Returning from the method at that point would be shorter, but deadSubscribers may just have been filled, and those entries still have to be dropped from the list further down. Skipping only the routing leaves the rest of the method running as before. The loop is bounded by subscribers.Count, so the empty array is never indexed. The elapsed routing time is still taken, merely smaller.

For the lists I follow the pattern deadSubscribers already uses: null until the first entry needs it. Both are created in the same branch, so they are either both null or both hold the same number of entries, and the shared index stays valid. The later check on pending.Count becomes a null check on both, which also satisfies nullable analysis for the code inside it. A faulted or canceled task still lands in pending, because the condition on IsCompletedSuccessfully stays.

Take a commit of 1000 added entities and no live subscriber: today Route receives all 1000 with a zero-length array and two lists are allocated; afterwards Route is not called and neither list exists. With three subscribers whose handlers all return completed tasks, routing is the same but both lists stay null. If one of the three is still running, each list holds one entry, as today. Tests should pin down a delivery with only disposed subscribers, one with purely synchronous handlers, and one mixing a completed handler with a faulted one whose exception still reaches the caller.

@@ -60,15 +60,20 @@
         }
 
         // Subsets come back in the same order as the selections, so index i in subsets belongs to
-        // subscribers[i].
-        var subsets = Route(dataChanges, subscribers.Select(s => s.Selection).ToArray());
+        // subscribers[i]. With no live subscriber there is nothing to decide, so the change-set is
+        // not walked.
+        DataChanges?[] subsets = subscribers.Count == 0
+            ? []
+            : Route(dataChanges, subscribers.Select(s => s.Selection).ToArray());
 
         // Time spent deciding which subscriber gets which change.
         TimeSpan routing = Stopwatch.GetElapsedTime(started);
 
-        var pending = new List<Task>();
+        // Both lists are created only when a task has not already succeeded, so a delivery whose
+        // handlers all complete synchronously allocates neither.
+        List<Task>? pending = null;
         // The subscriber behind each pending task, at the same index.
-        var pendingSubscribers = new List<Subscriber>();
+        List<Subscriber>? pendingSubscribers = null;
         for (int index = 0; index < subscribers.Count; index++)
         {
             Subscriber subscriber = subscribers[index];
@@ -101,8 +106,8 @@
             // WhenAll rethrows its failure.
             if (!execution.IsCompletedSuccessfully)
             {
-                pending.Add(execution);
-                pendingSubscribers.Add(subscriber);
+                (pending ??= new List<Task>()).Add(execution);
+                (pendingSubscribers ??= new List<Subscriber>()).Add(subscriber);
             }
         }
 
@@ -116,7 +121,7 @@
             }
         }
 
-        if (pending.Count > 0)
+        if (pending != null && pendingSubscribers != null)
         {
             try
             {
